The three intervention location checks each do everything in one nested expression: choosing the rule set for the fiscal year, looking up fields and calling the rule. In 11 10 16 that means five field lookups packed into one argument list, where moving a lookup silently hands the rule the wrong field. Make the checks readable step by step, so that each field stays tied to its code and the case of a year without rules is plain. Results and messages must stay exactly as they are.

Each Validate here is a single expression. It asks DAD_EditMethodFactory.Create for the rule set of the record's fiscal year, applies the null-conditional operator to the result, and fetches the field collections inside the argument list of the rule call. Three separate concerns share one statement, and the reader has to unpick them to see what a check depends on. For 11 10 05b, with one field, that is tolerable. For 11 10 16, with five lookups spread two and three to a line, it is not.

The real weakness is that a lookup's place in the text is also its meaning. The rule reads its arguments by position, and the existing comment has to warn that reordering the lookups changes which field each parameter sees. The arguments all come from the same FieldEdits call, so they probably share a type, and then the compiler would accept a swap without complaint. A wrong order would surface only as a wrong validation outcome on some record.

I want each Validate to read as three steps: get the rule set, leave if there is none, then fetch the fields into locals named after their codes and pass those to the rule. The order that matters then sits in one short list of names that can be compared directly with the comment above it. I keep the codes as the local names, fk11314 and so on, because the codes are what the rest of the file speaks in and a friendlier name would be my own guess at a field's meaning.

I considered a common base class that picks the rule set and hands it to an abstract method. It would remove the repeated factory call, but the three checks differ precisely in which rule they call and which fields they supply, so every class would still need its own override with the same lookups. It also does nothing for the positional problem, which is the part worth solving. Straight-line code in each class is smaller and leaves the public classes and their constructors alone. That matters because the suites for episode start date, intervention code, location code, OOH indicator and status attribute all construct the 11 10 16 check with a module and false.

The subtle point is the null case. With the null-conditional call, a null rule set means the arguments are never evaluated, so no field is looked up. If I fetched the fields first and tested the rule set afterwards, a year without rules could start failing on a field that its module does not carry. The early return therefore has to come before the first lookup, and I want the header comment to state that, since it is easy to undo by accident.

Take 11 10 16 with occurrence 3 and a year for which Create returns null: today the expression stops at the null and neither looks up a field nor touches messages, and the new form returns at the test with the same effect. With a rule set present, both forms pass messages, 3, and then the collections for FK11314, FK11311, FK11309, FK11320 and FK11304. The difference shows when someone later swaps the FK11309 and FK11320 lookups. Today the rule would receive FK11320 where it expects FK11309; afterwards each local still holds its own field and the call is unaffected.

The lookups keep their present sequence, so if a field is absent the first one to fail is the same as before. The comment in 11 10 16 has to change, because its warning about reordering lookups stops being true and only the argument list remains sensitive. Tests should pin two things: that a year without a rule set reads no field and adds no message, and that each rule receives the unchanged occurrence number and its collections in the stated order, ideally with a distinguishable collection per field so that a swap cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Intervention location edits on the FK11314 field. Each hands its check to the rule set from
  * DAD_EditMethodFactory.Create for the record's fiscal year and passes the occurrence number
  * unchanged. 11 10 05a pairs FK11314 with FK11304, 11 10 05b checks FK11314 alone, and 11 10 16
- * gives the rule five collections at once.
+ * gives the rule five collections at once. When the year has no rule set, an edit ends before it
+ * looks up any field.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
@@ -16,11 +17,14 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var rules = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (rules == null) return;
+
+            var fk11314 = Module.Fields["FK11314"].FieldEdits();
+            var fk11304 = Module.Fields["FK11304"].FieldEdits();
+
             // FK11314 comes first and FK11304 second, matching the rule method's parameter order.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.InterventionLocation_11_10_05_A(
-                    messages, occurrenceNumber, Module.Fields["FK11314"].FieldEdits(),
-                    Module.Fields["FK11304"].FieldEdits());
+            rules.InterventionLocation_11_10_05_A(messages, occurrenceNumber, fk11314, fk11304);
         }
     }
 
@@ -33,9 +37,11 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.InterventionLocation_11_10_05_B(
-                    messages, occurrenceNumber, Module.Fields["FK11314"].FieldEdits());
+            var rules = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (rules == null) return;
+
+            var fk11314 = Module.Fields["FK11314"].FieldEdits();
+            rules.InterventionLocation_11_10_05_B(messages, occurrenceNumber, fk11314);
         }
     }
 
@@ -48,12 +54,19 @@
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var rules = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (rules == null) return;
+
+            var fk11314 = Module.Fields["FK11314"].FieldEdits();
+            var fk11311 = Module.Fields["FK11311"].FieldEdits();
+            var fk11309 = Module.Fields["FK11309"].FieldEdits();
+            var fk11320 = Module.Fields["FK11320"].FieldEdits();
+            var fk11304 = Module.Fields["FK11304"].FieldEdits();
+
             // The argument order is FK11314, FK11311, FK11309, FK11320, FK11304; the rule reads
-            // them by position, so reordering the lookups changes which field each parameter sees.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.InterventionLocation_11_10_16(
-                    messages, occurrenceNumber, Module.Fields["FK11314"].FieldEdits(), Module.Fields["FK11311"].FieldEdits(),
-                    Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11320"].FieldEdits(), Module.Fields["FK11304"].FieldEdits());
+            // them by position, so reordering this list changes which field each parameter sees.
+            rules.InterventionLocation_11_10_16(
+                messages, occurrenceNumber, fk11314, fk11311, fk11309, fk11320, fk11304);
         }
     }
 }
